After a horizontal move is blocked, the hit result says that something was in the way and where, but not whether it was level geometry or another physics object, nor which object. Code that wants to push a crate or react to a bumped body has to search again. The result should identify the object at the nearest stop, or say there is none, with stop positions unchanged.

The outcome of a horizontal test is held in two fields, bHit and stopPos. That is enough to place the body against the obstacle, and PhysicObj uses stopPos.x in just that way, but it loses the identity of the obstacle. The cause sits in doHitWall(PhysicObj): it knows po, passes only its leftLine and rightLine to the line test, uses the first result solely to decide whether the other side needs testing, and then drops it. Once the method returns, a crate and a plain wall look the same.

I want a public hitObj field beside bHit and stopPos, holding the object that owns the nearest stop, or null. Returning a bool from the object overload would be the other obvious route, but PhysicMan makes those calls while PhysicObj holds the result, so the answer would need to be carried back separately. It would also speak for one call only, whereas a later obstacle can still turn out nearer. Keeping the identity next to stopPos lets the two be read together.

The delicate part is keeping them in step. If an object gives the nearest stop and a plain wall then beats it, the object must be forgotten. So the line test clears hitObj whenever its local bHit is true, and the object overload assigns po after either of its sides succeeds. The local matters here: the field of the same name stays true after the first hit, and testing that one would wipe the object on every later miss. set also has to clear hitObj, because PhysicObj keeps one HitWallInfo and calls set on it again, so an object from an earlier move could otherwise appear beside a bHit of false.

Take a move to the right with a wall crossing at x = 8 and a crate whose left side crosses at x = 6, both within reach. Today either order ends with bHit true and stopPos.x at 6, and nothing mentions the crate. With the field, wall first gives null and then the crate; crate first gives the crate, and the wall at 8 returns false and leaves it alone. Put the wall at x = 5 instead and test it second: stopPos.x becomes 5 and hitObj goes back to null.

The facing side is still tested first and the opposite side only when that fails, since || short-circuits just as the nested if does, so stop positions do not move. Tests should pin down both orders in both directions, an object hit only on its far side, and a second set after an object hit. An object flush with a wall deserves a case too: whichever the line test keeps as the stop decides hitObj, so the answer probably depends on test order. The reference also lives until the next set or nearer wall, so a caller should read it right after the move rather than store it.

@@ -20,6 +20,11 @@
 
         public Point stopPos;
         public bool bHit = false;
+        /// <summary>
+        /// The object whose side gives stopPos. Null when nothing is hit or when the nearest stop is
+        /// a plain wall.
+        /// </summary>
+        public PhysicObj hitObj = null;
 
         public BoundF getBoundF()
         {
@@ -35,6 +40,7 @@
         public void set(Point pos, Point size, float diffX)
         {
             bHit = false;
+            hitObj = null;
             bToRight = (diffX > 0);
             halfH = size.y / 2;
             minY = pos.y;
@@ -99,27 +105,31 @@
                     }
                 }
             }
+            if (bHit)
+            {
+                // a plain wall unless doHitWall(PhysicObj) sets its object afterwards
+                hitObj = null;
+            }
             return bHit;
         }
         /// <summary>
         /// Tests the object side that faces the move first, and tests the opposite side only if the
-        /// first does not give a new nearest stop.
+        /// first does not give a new nearest stop. hitObj becomes po when either side gives one.
         /// </summary>
         public void doHitWall(PhysicObj po)
         {
+            bool bNearest;
             if (bToRight)
             {
-                if (!doHitWall(po.leftLine))
-                {
-                    doHitWall(po.rightLine);
-                }
+                bNearest = doHitWall(po.leftLine) || doHitWall(po.rightLine);
             }
             else
             {
-                if (!doHitWall(po.rightLine))
-                {
-                    doHitWall(po.leftLine);
-                }
+                bNearest = doHitWall(po.rightLine) || doHitWall(po.leftLine);
+            }
+            if (bNearest)
+            {
+                hitObj = po;
             }
         }
     }
